The star on the map always takes the same time to reach its target, so it crawls over short hops and rushes across long ones. Let the caller optionally choose a constant flight speed, with the shine still starting on arrival. Callers that ask for nothing must keep today's timing.

The flight is driven by a move tween and a scale tween, both given 0.6 seconds, followed by a wait of 0.6 seconds before the shine effect is created. Distance plays no part, so the apparent speed depends entirely on how far the star starts from its target. A star 300 local units away moves at an average of 500 units per second, while one 1200 units away averages 2000. On a map where targets sit at varying distances, that makes the same animation feel different from one target to the next.

I want an optional speed on the component, next to targetPos, because that is where the caller already configures the star. A settable duration would be smaller, but every caller would then have to measure the distance itself, and in the right space: the star is given a new parent just before it moves, and moveLocal works in local coordinates. Measuring between the star's localPosition and targetPos.localPosition at that point covers exactly the path the tween follows. One resulting time has to feed both tweens and the wait, otherwise the shine would start before or after arrival.

With a speed of 1000, the 300 unit flight takes 0.3 seconds and the 1200 unit flight takes 1.2, where both take 0.6 now. A very short hop needs a floor: 50 units would give 0.05 seconds, and a star already on its target would give zero, so I hold the result at no less than 0.1 seconds. The speed defaults to zero, and zero or a negative value means the fixed 0.6 seconds, which also keeps a division by zero out of reach.

ScenesMap adds the component and sets only targetPos, so it keeps the present timing. The speed counts local units, so a scaled parent changes how fast it looks on screen; the field's comment should say which units apply. A test should pin down the 0.6 second default, the two distances above at speed 1000, the floor for a zero distance, and that the effect appears only once the flight time has passed.

@@ -20,6 +20,12 @@
 	{
 		//the target that the star is going to move
 		public Transform targetPos;
+		//how fast the star flies, in local units per second of the space it is moved in
+		//zero or less keeps the fixed flight time, whatever the distance is
+		public float flySpeed = 0f;
+		//the flight time when no speed is set, and the shortest time a speed can give
+		private const float FixedFlyTime = 0.6f;
+		private const float MinFlyTime = 0.1f;
 		public GameSceneID  sceneId;
 		private string pId;
 		private bool mIsUnlocked;
@@ -64,10 +70,16 @@
 			} else {
 				this.gameObject.transform.parent = targetPos;
 			}
-			LeanTween.moveLocal (this.gameObject, targetPos.localPosition, 0.6f);
-			LeanTween.scale (this.gameObject, Vector3.one, 0.6f);
-			// This wait matches the 0.6 s tweens, so the shine starts on arrival.
-			yield return new WaitForSeconds (0.6f);
+			float flyTime = FixedFlyTime;
+			if (flySpeed > 0f) {
+				// Measured after the reparenting, in the same local space that moveLocal uses.
+				float distance = Vector3.Distance (this.gameObject.transform.localPosition, targetPos.localPosition);
+				flyTime = Mathf.Max (distance / flySpeed, MinFlyTime);
+			}
+			LeanTween.moveLocal (this.gameObject, targetPos.localPosition, flyTime);
+			LeanTween.scale (this.gameObject, Vector3.one, flyTime);
+			// This wait matches the two tweens, so the shine starts on arrival.
+			yield return new WaitForSeconds (flyTime);
 
 			//flying the star
 			GameObject effect = CCTool.AddChild (this.gameObject, Resources.Load (prticlePresfabsName) as GameObject);
